An order carries an order date, an optional custom term end date and a last payment date. Nothing helps callers work out what those dates mean together. Today every consumer has to decide for itself whether a custom term has ended, how much of it remains, and how long ago the last payment was. Nothing catches an order whose payment or term end falls before the order date. I want one shared, clock-independent way to ask these questions about any order, and a plain report of date combinations that cannot be right. I also want the three date members documented. Existing implementations of the order contract must keep compiling.

The contract exposes three nullable dates: `CustomTermEndDate`, `LastPaymentDate` and `OrderDate`. All three are plain settable members with no documentation. The surrounding comments spell out the quirks of other members, such as the drift between `OrderFormsTotal` and the forms, and the uneven address-id limits. The dates get no such treatment. Nothing in the contract says how they relate to each other. So every piece of code that needs to know whether an order's custom term is over has to compare raw nullable values itself. Each consumer makes its own choices about null handling and about whether the end moment counts as ended.

The obvious place to add this is the interface, as new members. That breaks every class that implements `IOrderGroup` today, because each would have to gain the new members. Default interface implementations would avoid that, but they depend on a language version and runtime I cannot assume for this project. Extension methods in a static class, declared in the same namespace next to the interface, work on any implementation without touching it. Any code that already imports the namespace picks them up. So the interface's members stay exactly as they are, and all the new behaviour lives in a companion static class in the same file.

Every query takes the moment to evaluate against as a parameter instead of reading the clock. That keeps the methods pure and testable. It also leaves the choice between local and UTC time with the caller. `DateTime` comparison ignores `Kind`, so a caller mixing a UTC `asOf` with local stored dates gets a wrong answer. I point that out in the class summary rather than trying to convert, because nothing here says which kind the stored dates use.

Term semantics need one firm decision. I treat `CustomTermEndDate` as the moment the term ends. `IsCustomTermEnded` is therefore true when `asOf` is greater than or equal to the end. `GetRemainingCustomTerm` returns the difference clamped at `TimeSpan.Zero`, and null when there is no custom term. With that choice the two agree at the boundary: at exactly the end moment the term counts as ended and zero time remains. With a strict greater-than, the term would be "not ended" while nothing remains, which is contradictory. Returning null from the remaining-term query lets callers tell "no term" apart from "term used up".

`GetTimeSinceLastPayment` returns null when no payment is recorded. Otherwise it returns `asOf` minus the payment date without clamping. A negative result means the caller evaluated at a moment before the recorded payment. Hiding that as zero would mask a clock or data problem, so I document the sign instead.

The consistency check covers the two orderings the fields imply. A payment cannot precede the order, and a custom term cannot end before the order was placed. Each check only fires when both dates involved are present, so missing data is never reported as inconsistent. The method returns a list of messages rather than throwing. This is a report that callers may log or surface, not a guard on setters, and the setters on the interface stay unrestricted. The messages format dates with the round-trip "o" specifier under `CultureInfo.InvariantCulture`, so their text does not vary with the thread culture. That needs a `System.Globalization` import.

Take an order with `OrderDate` 2024-03-10, `LastPaymentDate` 2024-03-01 and `CustomTermEndDate` 2024-04-30, all midnight with unspecified kind. Today nothing flags it, and every consumer compares the values ad hoc. Afterwards, `GetDateConsistencyErrors` returns one message: "LastPaymentDate 2024-03-01T00:00:00.0000000 is earlier than OrderDate 2024-03-10T00:00:00.0000000." The term check stays quiet because April 30 is after March 10. With `asOf` 2024-04-01, `IsCustomTermEnded` is false and `GetRemainingCustomTerm` is 29 days. With `asOf` 2024-05-01, it is true and `TimeSpan.Zero`.

For an order with no `CustomTermEndDate`, `HasCustomTerm` is false and `IsCustomTermEnded` is false for any `asOf`. `GetRemainingCustomTerm` is null. `GetTimeSinceLastPayment` is null if no payment exists. A null order argument throws `ArgumentNullException` with the parameter name, instead of failing with a null reference deep in a comparison. I pass the name as a string literal to avoid depending on newer language features.

The interface also gets summaries on the three date members. The custom term and last payment summaries state what a null value means, and the custom term and order date summaries point at the companion class for the term and consistency queries. The header comment gets a sentence saying the file now holds these helpers alongside the contract. No existing comment becomes false. The `OrderFormsTotal` note and the address-id notes are untouched, and no existing member signature, attribute or name changes.

Tests should pin down the boundary: `asOf` equal to the end yields ended and zero remaining, and one tick earlier yields not ended and one tick remaining. They should check null handling for each optional date, and that a negative time since last payment is returned unclamped. They should confirm that an order missing `OrderDate` produces no consistency errors whatever the other dates are. They should also confirm that the message text is identical under a non-invariant current culture.

@@ -2,7 +2,8 @@
  * Contract for a whole order: identity, customer and address references, dates, a status, labels,
  * workflow text, and the order's addresses and order forms as read-only sequences. Each form
  * reaches its line items and payments through IOrderForm, so this interface is the root of that
- * tree.
+ * tree. A companion static class below answers term and payment-date questions about any
+ * implementation and reports date combinations that contradict each other.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GALREVAN.OrderService.Entities.Interfaces
 {
@@ -54,8 +56,19 @@
             /// the sum of the forms' Total values unless callers keep the two in step.
             /// </summary>
             decimal? OrderFormsTotal { get; set; }
+            /// <summary>
+            /// Optional moment a custom payment term ends. Null means the order has no custom term;
+            /// OrderGroupTermExtensions answers whether the term has ended at a given moment.
+            /// </summary>
             DateTime? CustomTermEndDate { get; set; }
+            /// <summary>
+            /// Moment of the most recent recorded payment, or null when none is recorded.
+            /// </summary>
             DateTime? LastPaymentDate { get; set; }
+            /// <summary>
+            /// Moment the order was placed. Nothing here forces LastPaymentDate or CustomTermEndDate
+            /// to fall after it; OrderGroupTermExtensions.GetDateConsistencyErrors reports when not.
+            /// </summary>
             DateTime? OrderDate { get; set; }
 
             OrderStatusEnum StatusEnumObj { get; set; }
@@ -90,5 +103,65 @@
 
         }
 
+        /// <summary>
+        /// Term and payment-date queries over the dates an IOrderGroup carries. Every query takes the
+        /// moment to evaluate against, so callers choose the clock; DateTime comparison ignores Kind,
+        /// so asOf must use the same kind as the stored dates.
+        /// </summary>
+        public static class OrderGroupTermExtensions
+        {
+            public static bool HasCustomTerm(this IOrderGroup order)
+            {
+                if (order == null) throw new ArgumentNullException("order");
+                return order.CustomTermEndDate.HasValue;
+            }
+
+            /// <summary>True once asOf reaches or passes CustomTermEndDate; false without a custom term.</summary>
+            public static bool IsCustomTermEnded(this IOrderGroup order, DateTime asOf)
+            {
+                if (order == null) throw new ArgumentNullException("order");
+                return order.CustomTermEndDate.HasValue && asOf >= order.CustomTermEndDate.Value;
+            }
+
+            /// <summary>Time left until CustomTermEndDate, never below zero; null without a custom term.</summary>
+            public static TimeSpan? GetRemainingCustomTerm(this IOrderGroup order, DateTime asOf)
+            {
+                if (order == null) throw new ArgumentNullException("order");
+                if (!order.CustomTermEndDate.HasValue) return null;
+                TimeSpan remaining = order.CustomTermEndDate.Value - asOf;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            /// <summary>Time from LastPaymentDate to asOf; negative if asOf is earlier, null without a payment.</summary>
+            public static TimeSpan? GetTimeSinceLastPayment(this IOrderGroup order, DateTime asOf)
+            {
+                if (order == null) throw new ArgumentNullException("order");
+                if (!order.LastPaymentDate.HasValue) return null;
+                return asOf - order.LastPaymentDate.Value;
+            }
+
+            /// <summary>Messages for dates that fall before OrderDate; empty when none do or dates are missing.</summary>
+            public static IList<string> GetDateConsistencyErrors(this IOrderGroup order)
+            {
+                if (order == null) throw new ArgumentNullException("order");
+                var errors = new List<string>();
+                if (order.OrderDate.HasValue && order.LastPaymentDate.HasValue
+                    && order.LastPaymentDate.Value < order.OrderDate.Value)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "LastPaymentDate {0:o} is earlier than OrderDate {1:o}.",
+                        order.LastPaymentDate.Value, order.OrderDate.Value));
+                }
+                if (order.OrderDate.HasValue && order.CustomTermEndDate.HasValue
+                    && order.CustomTermEndDate.Value < order.OrderDate.Value)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "CustomTermEndDate {0:o} is earlier than OrderDate {1:o}.",
+                        order.CustomTermEndDate.Value, order.OrderDate.Value));
+                }
+                return errors;
+            }
+        }
+
 
 }
